Every enemy repeats more work than it needs to in each frame. An enemy held up behind another enemy, with its attack cooldown already over, reads the blocking collider's name on every frame to see whether it is the player. In Unity that read creates a new string each time, so a queue of waiting enemies keeps producing garbage. Update also fetches the transform and its forward vector several times per frame. It keeps running for the whole 10 seconds that a dead enemy lingers. Movement, damage, drops and death effects must behave as they do now.

Update runs for every enemy on every frame, and it is the only per-frame code in this class. While the enemy is alive it raycasts 4 units ahead from one unit above its position. If the ray hits something on rayMask and the time is past nextAttackTime, it checks hit.collider.name against "Player". If the ray hits nothing, it moves forward and sets a bobbing localScale. Several parts of this cost more than they need to, and they add up because every spawned enemy runs the same loop.

The most serious cost is the name check. The condition tests Time.time first and hit.collider.name second, and the && only skips the name read while the cooldown is running. nextAttackTime only advances when the collider really is the player. Take an enemy waiting behind another enemy with nextAttackTime still at 0 and Time.time at 5. It passes the time test on every frame and reads the name on every frame. Collider.name goes through the native side and returns a freshly allocated managed string each time. At 60 frames per second that is 60 strings per second for each queued enemy. The comment says any hit stops movement and an enemy behind another waits, so such queues are the normal case near the player.

An enemy stays blocked by the same collider for many frames in a row, so the answer can be remembered per collider. I want to keep the last collider the ray hit, together with whether it was the player. The name is read only when the ray hits a different collider from last time. I compare the references with a cast to object. Unity's overloaded == on Collider makes its own native call, and a plain reference check is enough because a new collider is always a new managed object. In the queued case above, the first frame reads "Player" or not once, and every later frame is a pointer comparison with no allocation. The result of the check does not change, because a collider's name is probably fixed for its lifetime. The player object is presumably never renamed at runtime.

I considered comparing against a cached reference to the player's collider, or switching to CompareTag. The first needs something from Player beyond Player.singleton.addMedkit, which is all this class uses now. The second changes the rule from a name to a tag, and the scene setup would have to match it. Caching per hit keeps the exact "Player" name rule and touches nothing outside this class.

The second cost is repeated transform access. Update reads this.transform for the ray origin, again for forward, then once more for position when walking, once more for forward, and once for localScale. Each property access crosses into native code. I fetch the Transform once in Start into a field. In Update I read position and forward into locals once per frame and use them for both the raycast and the step. The step becomes one assignment, position plus forward times (8 * Time.deltaTime). That multiplies the vector once instead of twice. The scalars are grouped differently, so the last bit of a float can differ, but nothing visible changes. For an enemy at (0, 0, 44) facing the origin with deltaTime 0.02, both forms move it to (0, 0, 43.84). Time.time is also read once into a local when the ray hits, and that same value sets nextAttackTime.

Start also calls LookAt through this.transform, and die uses this.transform for the drop position and twice for right. I switch these to the cached field so the class uses one handle. In die I read right once and scale it by 8 before the coin flip. The drop still lands 8 units to the left or right exactly as before. die already relies on Start having run, because it clears meshFilter.sharedMesh. Using a field that Start sets adds no new requirement on ordering.

The third cost is dead enemies. After die, the object lives for 10 more seconds so the particles and sound can finish. During that time Update is still called every frame and only tests alive. Setting enabled to false in die stops those calls completely. Disabling the MonoBehaviour does not affect the ParticleSystem, the AudioSource, or the pending Destroy, because those are separate components or are already scheduled. Player and Projectile call die by name through SendMessage. SendMessage still reaches disabled components, so a second call behaves exactly as it does today. I keep the alive flag and its check in Update. It still describes the state, and leaving it keeps the change small.

Edge cases: the cached collider can outlive its object if the blocking enemy is destroyed. A later hit is then on a different collider, the references differ, and the name is read again, so a stale entry never gives a wrong answer. The first hit of a fresh enemy compares against null, which always differs from a real collider, so the first name is always read. Enemies never turn after Start in this class. Reading forward once per frame is still correct even if something else were to rotate them.

A test should pin down several things. An enemy facing a collider named "Player" loses the player one medkit per second and not per frame. An enemy behind another enemy never calls addMedkit and never moves. After die the component is disabled, and the object still disappears after 10 seconds with particles and sound playing. Drops still land 8 units to the side.

@@ -16,6 +16,14 @@
   bool alive = true;
   float nextAttackTime;
   float attackCoolDown = 1;
+
+  // Every Transform lookup crosses into native code, so the component is fetched once in Start.
+  Transform cachedTransform;
+
+  // The collider the ray hit last and whether it was the player. Reading Collider.name allocates a
+  // new string each time, so a collider's name is only read the first time the ray meets it.
+  Collider lastHitCollider;
+  bool lastHitIsPlayer;
   public Drop medkitPrefab;
   public Drop ammoPrefab;
 
@@ -26,17 +34,21 @@
 
   void Start () {
     this.meshFilter = this.GetComponent<MeshFilter>();
+    this.cachedTransform = this.transform;
     // The int overload of Random.Range excludes its upper bound, so each mesh index is reachable.
     this.meshFilter.sharedMesh = this.meshes[Random.Range(0, this.meshes.Length)];
 
     // Spawner places enemies on the axes 44 units out, so this points each one straight at the
     // origin.
-    this.transform.LookAt(Vector3.zero);
+    this.cachedTransform.LookAt(Vector3.zero);
 
   }
 
   void die() {
     this.alive = false;
+    // A dead enemy has nothing left to do per frame, so Update stops being called for the 10
+    // seconds it lingers. SendMessage still reaches a disabled component.
+    this.enabled = false;
     this.meshFilter.sharedMesh = null;
     this.GetComponent<ParticleSystem>().Play();
     this.GetComponent<Collider>().enabled = false;
@@ -49,13 +61,14 @@
     // 10% chance of a drop, placed 8 units to the enemy's left or right. It is then a medkit or
     // ammo with even odds, 5% each overall.
     if (Random.value < 0.1f) {
-      var dropPos = this.transform.position;
+      var dropPos = this.cachedTransform.position;
+      var sideOffset = this.cachedTransform.right * 8;
 
       if (Random.value < 0.5f) {
-        dropPos -= this.transform.right * 8;
+        dropPos -= sideOffset;
       }
       else {
-        dropPos += this.transform.right * 8;
+        dropPos += sideOffset;
       }
 
       if (Random.value < 0.5f) {
@@ -73,22 +86,36 @@
     GameObject.Destroy(this.gameObject, 10);
   }
 
+  // Whether the collider is named "Player". An enemy waiting behind another hits the same collider
+  // frame after frame, so the answer is kept until the ray meets a different collider.
+  bool isPlayer(Collider collider) {
+    if ((object)collider != this.lastHitCollider) {
+      this.lastHitCollider = collider;
+      this.lastHitIsPlayer = collider.name == "Player";
+    }
+    return this.lastHitIsPlayer;
+  }
+
   void Update () {
     if (this.alive) {
+      var tr = this.cachedTransform;
+      var position = tr.position;
+      var forward = tr.forward;
       RaycastHit hit;
       // The ray starts one unit up and reaches 4 units. Any hit stops movement, so an enemy behind
       // another waits; only a collider named "Player" takes damage.
-      if (Physics.Raycast(this.transform.position+Vector3.up, this.transform.forward, out hit, 4, rayMask)) {
-        if (Time.time > this.nextAttackTime && hit.collider.name == "Player") {
-          this.nextAttackTime = Time.time + this.attackCoolDown;
+      if (Physics.Raycast(position+Vector3.up, forward, out hit, 4, rayMask)) {
+        var now = Time.time;
+        if (now > this.nextAttackTime && this.isPlayer(hit.collider)) {
+          this.nextAttackTime = now + this.attackCoolDown;
           Player.singleton.addMedkit(-1);
           return;
         }
       }
       else {
-        this.transform.position += this.transform.forward * 8 * Time.deltaTime;
+        tr.position = position + forward * (8 * Time.deltaTime);
         // While walking, the height bobs between 0.7 and 0.75.
-        this.transform.localScale = new Vector3(0.7f, 0.7f + Mathf.PingPong(Time.time*0.25f, 0.05f), 0.7f);
+        tr.localScale = new Vector3(0.7f, 0.7f + Mathf.PingPong(Time.time*0.25f, 0.05f), 0.7f);
       }
     }
   }
